The details area under each row shows the details column's text with nothing to say what it is. The column leaves the cells while it serves as the details column, so its header is gone too, and a reader has to guess what the lines mean. Add an option, off by default, that shows the column's header text as a bold line above the details. Row heights stay as they are. A row without details text gets no heading, and neither does an area too low for both. A changed header text should show at once.

The class remarks state the arrangement plainly: the details column is taken out of the cells while it is the details column. A column that is not among the cells has no header above them either, so the one piece of text that names the details disappears together with the column. What remains is a block of unlabelled lines under every row.

The painting confirms this. After filling the background, the present code fetches the details text, insets the bounds by DetailsPadding and draws the text from the top left. The header text is never consulted. Someone who knows the work list can tell that the lines are attempts; someone opening another report with the same grid cannot, and nothing on the screen helps.

The label already exists as the HeaderText of the column, so I want to draw that and not introduce a separate caption string. A second string would have to be kept in step with the column, and when DetailsColumn changes to another column it would be wrong until somebody remembered it. Reading the header at paint time gives the right label for whichever column currently holds the place.

It has to be opt-in. The caption takes a line from the details area, and a grid whose rows are tuned to show a certain number of lines would lose one. So ShowDetailsCaption starts as false and carries a matching DefaultValue attribute, in the same manner as the other designer properties. The process server work form sets DetailsColumn to null in its designer code; with the new property left alone, that form gets the same grid as before.

One alternative is to prefix the header to the details string, as in "Attempts: ...". That is shorter, but the label then has the same weight as the text, runs into its first line and wraps with it. Changing DetailsText itself to do so would also affect anything else that calls it. A separate bold line reads as a heading and leaves the text conversion alone.

Another alternative is to make the row taller by the caption's height. The details area is DetailsRowHeight less the table's row height, and the rows are sized from that figure. The row layout elsewhere probably relies on DetailsRowHeight as well, so adding height here could put the two out of step. Taking the caption out of the area that is already reserved keeps every height as it is, which is also easier to explain to whoever sets the height.

That choice brings a limit. If the area is low, a caption could push the details out entirely, and the details are the point of the grid. So the caption appears only when at least one line of text still fits beneath it. CaptionHeight holds that decision: it adds the gap to the caption's line height, and returns that sum if the rest is at least one text line, otherwise zero.

Take the default height of 120 and suppose a table row height of 24. The details area is 96 high, and the inset of half the padding at top and bottom leaves 92. Today the whole 92 goes to the text. With the option on, and both fonts 13 high, the caption takes 13 plus a gap of 2, so the text starts 15 lower and has 77 left: five full lines where there were seven.

Now a low area. With the same fonts the caption needs 15 and the text needs 13, so 28 is the smallest inset height that shows both. At 28, CaptionHeight returns 15 and exactly one text line fits. At 27 it returns 0, the bounds come back unchanged, and the row paints exactly as it does today. Checking with a greater-or-equal comparison is what makes 28 succeed.

Rows without details need care too. DetailsText ends in a Trim, so a value that is only markup or spaces comes out empty. Under the new lines a row with an empty text skips the caption, because a heading over nothing looks like missing data. A blank header text likewise leaves the bounds untouched, so there is no unexplained gap at the top of the area.

The caption font comes from the row's own font, with bold added to its existing style, so an italic row gets a bold italic caption. Some font families have no bold face, and creating such a font can throw, which would be a nasty thing to happen during painting. I ask the family first and fall back to the plain style. The font is created inside a using block, so no handle outlives the paint call.

The caption uses the same foreground colour as the text, which already switches to the selection colour for a selected row, so it stays legible there. It is drawn as a single line with an end ellipsis, so a long header cannot wrap into the details. NoPrefix keeps an ampersand in a header as an ampersand and stops it from becoming an underline.

Repainting is the last piece. Turning the option on or off invalidates the grid. A changed header is less obvious: the column is hidden, so changing its header need not repaint the rows. DataGridView raises its cell value change for header cells too, with a row index of -1, so I override OnCellValueChanged, call the base first, and invalidate only when the header belongs to the details column and captions are on. Changes to ordinary cells pass through as before.

A test can pin CaptionHeight directly, since it is static and internal like DetailsText: 92 with lines of 13 gives 15, 28 gives 15 and 27 gives 0. Beyond that, a check that ShowDetailsCaption is false on a new grid protects existing forms. The drawing itself is best looked at by eye, with a selected row, an empty row and a long header, and then again after the header text is changed while the grid is open.

@@ -15,15 +15,18 @@
     /// <remarks>
     /// Each data row is DetailsRowHeight high: its cells keep the table's row height at the top
     /// and the details area takes the rest. The details column is taken out of the cells while it
-    /// is the details column; its text may be HTML, which is shown as plain lines.
+    /// is the details column; its text may be HTML, which is shown as plain lines. As its header
+    /// leaves with it, ShowDetailsCaption can show the header text above the details.
     /// </remarks>
     public class RowDetailsGrid : RadGridView
     {
         private const int DefaultDetailsRowHeight = 120;
         private const int DetailsPadding = 4;
+        private const int CaptionGap = 2;
 
         private GridViewDataColumn _detailsColumn;
         private int _detailsRowHeight = DefaultDetailsRowHeight;
+        private bool _showDetailsCaption;
 
         public RowDetailsGrid()
         {
@@ -73,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the details column's header text is shown as a bold line above the details.
+        /// </summary>
+        /// <remarks>
+        /// The caption takes its line from the details area, so the row heights stay the same. It
+        /// is left out for rows without details text, and where no line of text would fit under it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowDetailsCaption
+        {
+            get { return _showDetailsCaption; }
+            set
+            {
+                if (_showDetailsCaption == value) return;
+                _showDetailsCaption = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>The height of the details area under a row's cells.</summary>
         private int DetailsAreaHeight => _detailsColumn == null ? 0 : Math.Max(0, DetailsRowHeight - TableElement.RowHeight);
 
@@ -92,7 +114,19 @@
             ApplyDetailsHeight();
         }
 
-        /// <summary>Draws the details column's text in the area under the row's cells.</summary>
+        /// <summary>Repaints the rows when the header text they show as their caption changes.</summary>
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            // A header cell reports its change with row index -1.
+            if (e.RowIndex != -1 || !_showDetailsCaption || _detailsColumn == null) return;
+            if (e.ColumnIndex == _detailsColumn.Index) Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the details column's text, under its caption if that is shown, in the area under
+        /// the row's cells.
+        /// </summary>
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
@@ -111,9 +145,14 @@
                 e.Graphics.FillRectangle(back, bounds);
             }
             var text = DetailsText(row.Cells[_detailsColumn.Index].Value);
+            var font = style.Font ?? Font;
+            var foreColor = selected ? style.SelectionForeColor : style.ForeColor;
             var textBounds = Rectangle.Inflate(bounds, -DetailsPadding, -DetailsPadding / 2);
-            TextRenderer.DrawText(e.Graphics, text, style.Font ?? Font, textBounds,
-                selected ? style.SelectionForeColor : style.ForeColor,
+            if (_showDetailsCaption && text.Length > 0)
+            {
+                textBounds = DrawDetailsCaption(e.Graphics, font, foreColor, textBounds);
+            }
+            TextRenderer.DrawText(e.Graphics, text, font, textBounds, foreColor,
                 TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
 
@@ -127,6 +166,40 @@
             return WebUtility.HtmlDecode(text).Trim();
         }
 
+        /// <summary>
+        /// The height the caption takes from the details area with the gap under it, or 0 when
+        /// less than one line of details text would be left.
+        /// </summary>
+        internal static int CaptionHeight(int pAvailableHeight, int pCaptionLineHeight, int pTextLineHeight)
+        {
+            var height = pCaptionLineHeight + CaptionGap;
+            return pAvailableHeight - height >= pTextLineHeight ? height : 0;
+        }
+
+        /// <summary>
+        /// Draws the details column's header text at the top of the bounds, and returns the bounds
+        /// left for the details text: all of them when there is no caption to draw.
+        /// </summary>
+        private Rectangle DrawDetailsCaption(Graphics pGraphics, Font pFont, Color pForeColor, Rectangle pBounds)
+        {
+            var caption = _detailsColumn.HeaderText;
+            if (string.IsNullOrWhiteSpace(caption)) return pBounds;
+
+            // Not every font family has a bold face.
+            var captionStyle = pFont.Style | FontStyle.Bold;
+            if (!pFont.FontFamily.IsStyleAvailable(captionStyle)) captionStyle = pFont.Style;
+            using (var captionFont = new Font(pFont, captionStyle))
+            {
+                var height = CaptionHeight(pBounds.Height, captionFont.Height, pFont.Height);
+                if (height == 0) return pBounds;
+                var captionBounds = new Rectangle(pBounds.Left, pBounds.Top, pBounds.Width, captionFont.Height);
+                TextRenderer.DrawText(pGraphics, caption, captionFont, captionBounds, pForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                return new Rectangle(pBounds.Left, pBounds.Top + height, pBounds.Width, pBounds.Height - height);
+            }
+        }
+
         private int RowHeadersWidthShown() => RowHeadersVisible ? RowHeadersWidth : 0;
 
         private void ApplyDetailsHeight()
